Switching seasons snaps every environment color at once. When a match moves from one season to the next, buildings, trees and rocks change their colors in a single frame. That jump looks harsh. It is a problem in the middle of play, where the change should read as time passing.

I'd like an inspector setting for how many seconds the colors take to fade from the old season to the new one. A value of zero should keep today's instant switch, so existing scenes look the same. The very first season applied should also appear at once, not fade in.

Right now `_SetSeason` records the season and then writes eighteen global shader colors. Each one is one end of the gradient indexed by the season: `Evaluate(0.0f)` goes into the property ending in 0 and `Evaluate(1.0f)` into the one ending in 1. Then the method toggles the snow object. Update does nothing unless `Runtime` is on, and in that case it calls `_SetSeason(_season)` every frame. Nothing in the class keeps the colors of the season that was shown before, so there is nothing to blend from. That is why every change is a hard cut.

To fade, the component has to remember three things: the season being left, how long the fade has been running, and whether any season has been applied yet. The last one matters because `_season` holds the enum's zero value until the first call. The game sets Summer when it starts. Without that flag, the first call would fade in from whatever season has value zero, which would be a visible mistake at load. So the first call always applies at once. A change with a duration of zero or less also applies at once.

I keep a fade "in progress" by having `_previousSeason` differ from `_season`. Each frame Update adds `Time.deltaTime` to `_transitionTime`. Once the elapsed time reaches `TransitionDuration`, it sets `_previousSeason` back to `_season`. This keeps the end exact. Lerping a color toward itself returns that color unchanged, so after the fade the globals carry the target gradient ends with no float drift from `Color.Lerp` at t = 1.

Update can no longer call `_SetSeason(_season)`. Doing that every frame with `Runtime` on would look like a fresh season change each frame and disturb the timer. So the color writing moves into a separate `_Apply`. It computes the blend as elapsed time over duration, clamped to 0..1, or 1 when the duration is not positive, and then writes the globals. Update calls `_Apply` when `Runtime` is on or a fade is running. `Runtime` keeps its meaning of "reapply every frame". A fade needs per-frame writes even when `Runtime` is off, and once it ends, a component with `Runtime` off goes quiet again, just as today.

The eighteen near-identical `Shader.SetGlobalColor` lines now each need a lerp between two gradients. Writing that out eighteen times would be hard to read. A small helper takes the property prefix, the gradient array and the blend. It writes the 0 and 1 globals from the previous and current entries of that array. The property names stay character for character: the helper appends "0" and "1" to prefixes like "_ConcreteBase", which gives the same names the shaders read now. I considered blending whole gradients, but the shaders only receive the two ends, so lerping those two colors is all that is needed.

Snow stays tied to `_season` and stays inside `_Apply`, so it still switches the moment `SetSeason` runs rather than waiting for the fade. Winter particles start falling while the colors are still fading toward winter. Leaving winter turns them off at once. That matches today's timing. With `Runtime` on, the snow object is still forced to its state every frame, as it is now.

There are a few edge cases. Calling `SetSeason` again with the season that is already current touches neither branch, so a running fade keeps going instead of restarting. Changing to a third season in the middle of a fade starts the new fade from the full colors of the season that was fading in, not from the colors on screen. That can jump a little, but such changes are rare and it keeps the state simple. The index rule in the existing comment now covers both seasons, but every array already needs an entry for every season value, so nothing new is required of the data. If `TransitionDuration` is set to zero while a fade runs, the next Update sees elapsed time of at least zero and ends it.

Here is an example with `TransitionDuration` at 2. The first call, Summer, writes the Summer ends directly, as now. A later call with Winter records Summer as the previous season. Half a second on, the blend is 0.5 / 2 = 0.25, so `_Leaves0` is `Color.Lerp` of Summer's and Winter's `Evaluate(0.0f)` at 0.25, a quarter of the way to Winter. Under the present lines the same call writes Winter's ends in that one frame. After two seconds `_previousSeason` becomes Winter and the output equals the present output exactly.

With `TransitionDuration` at 0, which is what every existing scene serializes, `_SetSeason` takes the instant branch and sets the previous season to the new one. `_Apply` then lerps each color with itself, so the globals get the same values the present code writes. Update only writes when `Runtime` is on. The callers that pass Summer at game start and the match's current season keep compiling and behave as before.

A test should pin down several things. First, that zero duration gives the same globals right after `SetSeason` as today. Second, that the first call with a positive duration is still instant. Third, that at the midpoint of a fade a global lies between the two gradient ends. Fourth, that after the full duration it equals the target end exactly. Fifth, that re-sending the current season mid-fade does not reset progress.

I also update the header comment, because "the two ends of the chosen gradient become a pair of globals" is no longer true during a fade. I add short doc comments on the new fields. I add a tooltip on the setting so designers know zero means instant.

@@ -4,6 +4,8 @@
  * suffix 0 and 1. SetSeason is the static entry point and goes through a lazily found scene
  * instance. With Runtime on, Update reapplies the last season every frame, so gradient changes
  * made while running take effect at once. Winter also turns on the snow particle object.
+ * With TransitionDuration above zero, a season change fades both ends from the previous
+ * season's gradient to the new one over that many seconds; the first season applies at once.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 	[Header("Update")]
 	public bool Runtime;
 
+	[Header("Transition")]
+	[Tooltip("Seconds to fade from one season's colors to the next. Zero switches at once.")]
+	public float TransitionDuration;
+
 	public ParticleSystem Snow;
 
 	/// <summary>
@@ -34,6 +40,21 @@
 	/// reapplies it.
 	/// </summary>
 	private Match.Season _season;
+
+	/// <summary>
+	/// Season being faded out. It equals _season whenever no fade is running.
+	/// </summary>
+	private Match.Season _previousSeason;
+
+	/// <summary>
+	/// Seconds since the current fade began.
+	/// </summary>
+	private float _transitionTime;
+
+	/// <summary>
+	/// False until the first SetSeason, which always applies at once.
+	/// </summary>
+	private bool _hasSeason;
 
 	private static EnviromentColorMapping _instance;
 	/// <summary>
@@ -50,8 +71,15 @@
 	}
 
 	private void Update () {
-		if(Runtime) {
-			_SetSeason(_season);
+		bool transitioning = _previousSeason != _season;
+		if(transitioning) {
+			_transitionTime += Time.deltaTime;
+			if(_transitionTime >= TransitionDuration) {
+				_previousSeason = _season;
+			}
+		}
+		if(Runtime || transitioning) {
+			_Apply();
 		}
 	}
 
@@ -60,42 +88,50 @@
 	}
 
 	private void _SetSeason (Match.Season season) {
+		if(_hasSeason && season != _season && TransitionDuration > 0.0f) {
+			// Fade from the season shown so far. A change made mid-fade starts again from the
+			// full colors of the season that was fading in.
+			_previousSeason = _season;
+			_transitionTime = 0.0f;
+		} else if(!_hasSeason || season != _season) {
+			// The first season and any change without a duration apply at once.
+			_previousSeason = season;
+			_transitionTime = TransitionDuration;
+		}
 		_season = season;
+		_hasSeason = true;
+
+		_Apply();
+	}
+
+	private void _Apply () {
+		float blend = TransitionDuration > 0.0f ? Mathf.Clamp01(_transitionTime / TransitionDuration) : 1.0f;
 
 		// Every array needs an entry for each season value or the index throws. For example, a
 		// season with value 3 needs arrays of at least 4.
-		Shader.SetGlobalColor("_ConcreteBase0", ConcreteBase[(int)season].Evaluate(0.0f));
-		Shader.SetGlobalColor("_ConcreteBase1", ConcreteBase[(int)season].Evaluate(1.0f));
+		_SetGlobalGradient("_ConcreteBase", ConcreteBase, blend);
+		_SetGlobalGradient("_ConcreteTrim", ConcreteTrim, blend);
+		_SetGlobalGradient("_ConcreteInterior", ConcreteInterior, blend);
+		_SetGlobalGradient("_Glass", Glass, blend);
+		_SetGlobalGradient("_Roof", Roof, blend);
+		_SetGlobalGradient("_Leaves", Leaves, blend);
+		_SetGlobalGradient("_LeavesDark", LeavesDark, blend);
+		_SetGlobalGradient("_Trunk", Trunk, blend);
+		_SetGlobalGradient("_Rock", Rock, blend);
 
-		Shader.SetGlobalColor("_ConcreteTrim0", ConcreteTrim[(int)season].Evaluate(0.0f));
-		Shader.SetGlobalColor("_ConcreteTrim1", ConcreteTrim[(int)season].Evaluate(1.0f));
-
-		Shader.SetGlobalColor("_ConcreteInterior0", ConcreteInterior[(int)season].Evaluate(0.0f));
-		Shader.SetGlobalColor("_ConcreteInterior1", ConcreteInterior[(int)season].Evaluate(1.0f));
-
-		Shader.SetGlobalColor("_Glass0", Glass[(int)season].Evaluate(0.0f));
-		Shader.SetGlobalColor("_Glass1", Glass[(int)season].Evaluate(1.0f));
-
-		Shader.SetGlobalColor("_Roof0", Roof[(int)season].Evaluate(0.0f));
-		Shader.SetGlobalColor("_Roof1", Roof[(int)season].Evaluate(1.0f));
-
-		Shader.SetGlobalColor("_Leaves0", Leaves[(int)season].Evaluate(0.0f));
-		Shader.SetGlobalColor("_Leaves1", Leaves[(int)season].Evaluate(1.0f));
-
-		Shader.SetGlobalColor("_LeavesDark0", LeavesDark[(int)season].Evaluate(0.0f));
-		Shader.SetGlobalColor("_LeavesDark1", LeavesDark[(int)season].Evaluate(1.0f));
-
-		Shader.SetGlobalColor("_Trunk0", Trunk[(int)season].Evaluate(0.0f));
-		Shader.SetGlobalColor("_Trunk1", Trunk[(int)season].Evaluate(1.0f));
-
-		Shader.SetGlobalColor("_Rock0", Rock[(int)season].Evaluate(0.0f));
-		Shader.SetGlobalColor("_Rock1", Rock[(int)season].Evaluate(1.0f));
-
-		// Snow must be assigned even outside winter, because both branches use it.
-		if(season == Match.Season.Winter) {
+		// Snow must be assigned even outside winter, because both branches use it. It follows the
+		// new season at once rather than waiting for the fade.
+		if(_season == Match.Season.Winter) {
 			Snow.gameObject.SetActive(true);
 		} else {
 			Snow.gameObject.SetActive(false);
 		}
 	}
+
+	private void _SetGlobalGradient (string name, Gradient[] gradients, float blend) {
+		Gradient from = gradients[(int)_previousSeason];
+		Gradient to = gradients[(int)_season];
+		Shader.SetGlobalColor(name + "0", Color.Lerp(from.Evaluate(0.0f), to.Evaluate(0.0f), blend));
+		Shader.SetGlobalColor(name + "1", Color.Lerp(from.Evaluate(1.0f), to.Evaluate(1.0f), blend));
+	}
 }
